Deleting all datalogs from a snapshot and deleting a single session from a snapshot each build the path to the snapshot's datalog.isd by hand. If the snapshot layout or the file name changes, both copies must change in step. The path should be built in one place.

In snapshot mode there are two delete paths, and both must find the same file. The delete-all branch of DeleteFromInstrument takes `Configuration.Folders.SnapshotsRoot(_Instrument.SerialNo)`, combines it with `_snapshot_id`, and then combines the result with "datalog.isd". DeleteSession repeats those same three statements word for word before it copies the file to a .tmp file. The two copies agree today, but nothing ties them together. If someone changes the folder layout or the file name in one of them, that mode will quietly work on a file the other mode never touches.

I want a single private method that returns the snapshot datalog path, and both callers should use it. I considered storing the full path in a field when SetSnapshot is called, since that is where `_snapshot_id` is set. But SetSnapshot runs again after every per-session delete, and a field would be one more piece of state to keep in sync with `_snapshot_id`. Working the path out on demand from `_Instrument.SerialNo` and `_snapshot_id` means it can never go stale. The method keeps the file's existing style, reassigning `root` and then combining, so the resulting path is exactly the same. I place it just before DeleteSession and give it its own summary. DeleteSession keeps its own doc comment unchanged.

Behaviour must not change. With serial number "1234" and snapshot id "snap1", both the delete-all branch and DeleteSession resolve to the snapshot root for "1234", then into "snap1", then to "datalog.isd". That is true before and after. The `File.Exists` check, the delete, the temp-file rewrite and the reload through `_Instrument.LoadDatalog(fn)` all still receive the same `fn`. The helper is called only in snapshot mode, where `_snapshot_id` has been set by SetSnapshot. The online branch never reaches it. No caller-facing member changes, so the snapshot and main-form callers are unaffected.

A test should delete one session from a snapshot and then delete all from the same snapshot. It should check that both operations act on the same datalog.isd under the snapshot folder: the first rewrites the file and the second removes it.

@@ -133,9 +133,7 @@
             {
                 if(_snapshot)
                 {
-                    string root = Configuration.Folders.SnapshotsRoot(_Instrument.SerialNo);
-                    root = Path.Combine(root, _snapshot_id);
-                    string fn = Path.Combine(root, "datalog.isd");
+                    string fn = SnapshotDatalogPath();
                     if (System.IO.File.Exists(fn))
                     {
                         System.IO.File.Delete(fn);
@@ -234,6 +232,16 @@
         }
 
         /// <summary>
+        /// Path of datalog.isd in the current snapshot folder under the instrument's snapshots root.
+        /// </summary>
+        private string SnapshotDatalogPath()
+        {
+            string root = Configuration.Folders.SnapshotsRoot(_Instrument.SerialNo);
+            root = Path.Combine(root, _snapshot_id);
+            return Path.Combine(root, "datalog.isd");
+        }
+
+        /// <summary>
         /// Copies datalog.isd line by line to a .tmp file. From a "Session," line whose third field
         /// equals this session number, lines are dropped up to the next "Session," header with
         /// another number. Lines before the first header are always kept. A header with fewer than
@@ -242,9 +250,7 @@
         /// </summary>
         private void DeleteSession(Session session)
         {
-            string root = Configuration.Folders.SnapshotsRoot(_Instrument.SerialNo);
-            root = Path.Combine(root, _snapshot_id);
-            string fn = Path.Combine(root, "datalog.isd");
+            string fn = SnapshotDatalogPath();
             bool skip = false;
             try
             {
